The broken pipe test only checks one case: a single pipe with meshIndex 1. Nothing confirms that index 0 shows the first variant and hides the second. Nothing confirms that two broken pipes in the same scene each keep their own index either. Both cases should be covered so that a regression in either direction, or a shared state, fails a test.

The existing broken pipe test places one BrokenPipeBehaviour at z 5, x 3. It gives the pipe two child objects, "Bent" and "Split", as pipeObjects, sets meshIndex to 1, runs a frame, and expects the active flags { false, true }. That proves index 1 turns on the second object and off the first. It does not prove the mapping is really by index. An implementation that always showed the last object, or that only ever hid index 0, would pass the same assertion. Index 0 is the other half of the mapping and the more likely default, so leaving it unchecked is a real gap.

I want the same setup run for both indices rather than copied into a second test. I'll turn the test into an xUnit Theory with InlineData for 0 and 1. The expected array comes straight from the parameter: { meshIndex == 0, meshIndex == 1 }. With meshIndex 1 this is { false, true }, exactly what the test asserts today, so no check is loosened. With meshIndex 0 it becomes { true, false }, which is the new case. The test keeps its name, so its history stays readable.

The second gap is independence between instances. A component like this could easily read its index from something shared, such as a static or the first instance found. A single pipe per test would never notice. So I'll add a second test that places two broken pipes in one scene, at x 3 with index 0 and at x -3 with index 1, runs one frame, and checks each pipe's own flags: { true, false } for the first and { false, true } for the second. Both sit at z 5 like the single broken pipe in the existing test, so they are near the player and are probably processed the same way as the single-pipe case.

Building the pipe, its two children and its index is now needed in three places. I'll move that into a small helper next to sphereWithMesh, taking x and the index. The helper does not run frames itself, unlike registered and sphereWithMesh. The original test set meshIndex before the first frame, and I keep that order so the value is in place when the component first registers. The second test also needs both pipes placed before that one frame. The helper's local is named pipe, and the test keeps brokenPipe, so neither name clashes with the helper's own name.

Edge cases I am leaving alone are out-of-range indices and changing meshIndex after registration. The file gives no hint of what either should do, and asserting a guess would pin down behaviour nobody has specified. The cases I do add rest only on what the existing test already showed: a pipe shows exactly the object at its index and hides the rest.

@@ -29,6 +29,16 @@
         typeof(IntermediatePipeSphereBehaviour).GetField("sphereMesh", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sphere, mesh);
         frames();
         return sphere;
+    }
+
+    // A broken pipe with its two variant objects, set to show the one at meshIndex. No frame is
+    // run, so the index is in place before the pipe registers.
+    private static BrokenPipeBehaviour brokenPipeAt(float x, int meshIndex)
+    {
+        BrokenPipeBehaviour pipe = place<BrokenPipeBehaviour>(5, x);
+        pipe.pipeObjects = new[] { child(pipe, "Bent"), child(pipe, "Split") };
+        pipe.meshIndex = meshIndex;
+        return pipe;
     }
 
     [Fact]
@@ -166,15 +176,26 @@
         Assert.False(platforms[1].strip.activeSelf);
     }
 
-    [Fact]
-    public void BrokenPipeShowsTheMeshOfItsIndex()
-    {
-        start();
-        BrokenPipeBehaviour brokenPipe = place<BrokenPipeBehaviour>(5, 3);
-        brokenPipe.pipeObjects = new[] { child(brokenPipe, "Bent"), child(brokenPipe, "Split") };
-        brokenPipe.meshIndex = 1;
-        frames();
-        // meshIndex 1 shows only the second object.
-        Assert.Equal(new[] { false, true }, brokenPipe.pipeObjects.Select(pipe => pipe.activeSelf));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BrokenPipeShowsTheMeshOfItsIndex(int meshIndex)
+    {
+        start();
+        BrokenPipeBehaviour brokenPipe = brokenPipeAt(3, meshIndex);
+        frames();
+        // Only the object at meshIndex shows.
+        Assert.Equal(new[] { meshIndex == 0, meshIndex == 1 }, brokenPipe.pipeObjects.Select(pipe => pipe.activeSelf));
+    }
+
+    [Fact]
+    public void NeighbouringBrokenPipesKeepTheirOwnIndex()
+    {
+        start();
+        BrokenPipeBehaviour bent = brokenPipeAt(3, 0), split = brokenPipeAt(-3, 1);
+        frames();
+        // Each pipe shows the object of its own index, not one shared between them.
+        Assert.Equal(new[] { true, false }, bent.pipeObjects.Select(pipe => pipe.activeSelf));
+        Assert.Equal(new[] { false, true }, split.pipeObjects.Select(pipe => pipe.activeSelf));
     }
 }
